When a fitting joins more than one pipe or duct, as an elbow or a tee does, the rotate command picks the turning axis itself: always the first connected curve it comes across. The user cannot ask for another one. Let the click decide: each picked fitting should turn about the straight pipe or duct whose joint appears closest, in the current view, to where the fitting was clicked, with the angle taken about that curve. The pick prompts, for one fitting and for several, should say so. A pick without a click position should keep today's axis.

The command collects candidate axes while it walks the connectors of a picked fitting. A directly joined pipe or duct goes into lstElement, and so does a curve found on the far side of a neighbouring fitting. Once the walk is over, the axis is lstElement.First(). Nothing the user does has any influence on which entry that is; it is simply the order in which the connector iterator hands out the joints.

For a valve between two pipes on one line this hardly matters, because both candidates describe the same line. For an elbow or a tee it matters a great deal. Turning an elbow about its horizontal pipe and turning it about its riser are two different operations, and only one of them is available for a given elbow. Picking the same elbow again offers the same choice, as far as the iterator order is stable, which it probably is.

The user already gives the missing information. PickObject returns a Reference and PickObjects a list of them, and a Reference carries GlobalPoint, the position that was hit. The present code uses the reference only to fetch the element and drops the point. If I keep it, the side of the fitting that was clicked can name the axis, with no extra step for the user.

I weigh two other ways. One is a second prompt asking for the axis pipe. That costs a click on every fitting, it is awkward when several are picked at once, and it opens a new moment for cancelling when joints have already been detached. The other is a control on the form, which means touching the form as well and still leaves the question of how to name one pipe among several. The click position avoids both.

So I keep a dictionary from element id to click position, filled in both pick branches. Every element that gets into the list of picked fittings also gets an entry there, even if the entry is null, so the later lookup by element.Id always finds its key. I assign through the indexer instead of Add, so a fitting that turns up twice in one multiple pick does not throw on a repeated key.

The other half of the comparison is where each candidate joins the fitting. I store that beside the curve by making lstElement a list of pairs, curve and connector origin. Two parallel lists would also do, but they can drift apart when somebody adds a third kind of neighbour. The origin is read from conn_ during the walk, ahead of any rotation, so it belongs to the same geometry the user clicked on.

When the curve sits behind a neighbouring fitting, I still store the origin of conn_, the joint on the picked fitting, and not the place where the distant pipe begins. The user clicks on the picked fitting, so its own joints are the things to compare. Measuring to the far pipe would put a candidate behind a long neighbour at a disadvantage, although its joint may lie right under the cursor.

Plain distance in space is not good enough. In a plan view the depth of the hit point says little about what the user means, since only the position on the screen is chosen deliberately. I therefore take the component along doc.ActiveView.ViewDirection out of the offset and compare what is left. In a perspective view this is only an approximation, but for deciding between joints on the same fitting it should be close enough.

Take an elbow with a horizontal pipe joined at (0.5, 0, 0) and a riser joined at (0, 0, -0.5), with the horizontal pipe collected first. In plan, with a view direction of (0, 0, 1), the user clicks at (0.1, 0, 0.2), almost on top of the riser. Under the present lines the axis is the horizontal pipe. Under the new ones the riser measures 0.1 and the horizontal pipe 0.4, so the riser wins. Distance in space would give about 0.71 for the riser and 0.45 for the pipe, which is the wrong answer. A click at (0.45, 0, 0.2) measures 0.05 to the horizontal joint and 0.45 to the riser, and selects the horizontal pipe.

Some picks may come without a position; a box drawn during a multiple pick is the likely case. Then there is nothing to compare, and the first collected curve stays the axis exactly as it is now. The same shortcut serves a fitting with a single candidate, where the click cannot change anything and there is no need to consult the view. An exact tie also goes to the earlier candidate, because the comparison is a strict less-than.

The axis has to be a straight line, since the location curve is cast to Line before it is handed to LineExtend. A flexible duct is an MEPCurve too, but its curve is probably not a Line, and the cast then yields null. With a click to go by, I skip such candidates and take the nearest straight one. If none is straight, the first one is returned and the cast gives null as it does today, so a fitting with only bent neighbours gets no new treatment.

One consequence deserves saying openly. Two pipes on the same line can be drawn in opposite directions, and the sense of a rotation follows the direction of its axis. On an inline valve the clicked side may therefore decide which way the valve turns, if LineExtend keeps the direction of the line, as I expect. Today that sense depends on the iterator order, so it is no more predictable now; taking the angle about the chosen pipe is at least a rule the user can learn.

A rule like this is useless if nobody knows it, so the prompt in both pick branches says that the pipe at the joint nearest to the click becomes the axis. The entry points need no attention: the command class constructs this logic from its ExternalCommandData and calls Excute with a window handle, a test does the same with null, and neither the constructor nor that method changes its signature.

A test should pin down the choice itself. An elbow with a horizontal pipe and a riser, clicked once near each joint in plan, should turn about a different pipe each time, and the hit height should make no difference. A tee whose branch leads into another fitting should turn about the curve behind that fitting when clicked at the branch. A pick without a position should keep the first curve, and a flexible duct next to the click should lose to a straight pipe further away.

@@ -73,22 +73,27 @@
                 try
                 {
                     List<Element> elements = new List<Element>();
+                    // Click position on each picked fitting, used below to choose its rotation
+                    // axis. The value is null when a pick carries no position.
+                    Dictionary<ElementId, XYZ> dic_pick_point = new Dictionary<ElementId, XYZ>();
 
                     // IsSelectSigle switches between picking exactly one fitting and picking a
                     // set.
                     if (form.IsSelectSigle)
                     {
-                        Reference reference = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, ffff, "选择配件");
+                        Reference reference = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, ffff, "选择配件，离点击处最近的接口管线作为转动轴");
                         Element element = doc.GetElement(reference);
+                        dic_pick_point[element.Id] = reference.GlobalPoint;
                         elements.Add(element);
 
                     }
                     else
                     {
-                        IList<Reference> references = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, ffff, "选择配件");
+                        IList<Reference> references = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, ffff, "选择配件，离点击处最近的接口管线作为转动轴");
                         foreach (Reference item in references)
                         {
                             Element element = doc.GetElement(item);
+                            dic_pick_point[element.Id] = item.GlobalPoint;
                             elements.Add(element);
                         }
 
@@ -100,9 +105,10 @@
                     {
                         // dic_connector_element maps each connected connector of the fitting to
                         // the neighbour it was joined to. lstElement collects curves whose line
-                        // can act as the rotation axis.
+                        // can act as the rotation axis, each with the position of the fitting's
+                        // own connector that leads to it.
                         Dictionary<Connector, Element> dic_connector_element = new Dictionary<Connector, Element>();
-                        List<Element> lstElement = new List<Element>();
+                        List<KeyValuePair<Element, XYZ>> lstElement = new List<KeyValuePair<Element, XYZ>>();
                         List<Element> lstDisconnectElement = new List<Element>();
                         // The cast expects a FamilyInstance with an MEP model. Anything else
                         // throws, and the general catch then rolls back the whole pass.
@@ -142,7 +148,9 @@
                                     var curveelement = connect_3.Owner;
                                     if (curveelement is MEPCurve)
                                     {
-                                        lstElement.Add(curveelement);
+                                        // The joint on the picked fitting is stored, not the
+                                        // far one, because the click lands on the picked fitting.
+                                        lstElement.Add(new KeyValuePair<Element, XYZ>(curveelement, conn_.Origin));
                                         conn_.DisconnectFrom(connect_2);
                                         break;
                                     }
@@ -153,7 +161,7 @@
                                 // The neighbour is a pipe or duct: it is recorded, kept as a
                                 // possible axis and detached, so the fitting can turn.
                                 dic_connector_element.Add(conn_, element_2);
-                                lstElement.Add(element_2);
+                                lstElement.Add(new KeyValuePair<Element, XYZ>(element_2, conn_.Origin));
                                 conn_.DisconnectFrom(connect_2);
                             }
                             else
@@ -165,10 +173,12 @@
                         }
                         if (lstElement.Count > 0)
                         {
-                            // The first collected curve sets the axis. Its location curve is cast
-                            // to Line, so the axis is that straight segment, wrapped by
+                            // The collected curve joined nearest to the click sets the axis, or
+                            // the first one if the click position is unknown. Its location curve
+                            // is cast to Line, so the axis is that straight segment, wrapped by
                             // LineExtend.
-                            MepCurveHelp.LineExtend lineExtend = new MepCurveHelp.LineExtend(((lstElement.First().Location as LocationCurve).Curve as Line));
+                            Element axisElement = Get_Axis_by_PickPoint(lstElement, dic_pick_point[element.Id]);
+                            MepCurveHelp.LineExtend lineExtend = new MepCurveHelp.LineExtend(((axisElement.Location as LocationCurve).Curve as Line));
                             // Rotation about this line leaves points on the line where they are.
                             // Connectors lying on the curve's axis therefore keep their positions,
                             // which is what the exact match below depends on.
@@ -262,6 +272,54 @@
             }
         }
         /// <summary>
+        /// 根据点击位置选择作为转动轴的管线
+        /// </summary>
+        /// <param name="lstCurve">候选管线及配件上对应接口的位置</param>
+        /// <param name="pickPoint">点击配件的位置，可以为空</param>
+        /// <returns></returns>
+        private Element Get_Axis_by_PickPoint(List<KeyValuePair<Element, XYZ>> lstCurve, XYZ pickPoint)
+        {
+            // The first collected curve is the axis when there is no click position to compare
+            // with, or when it is the only candidate.
+            Element axis = lstCurve.First().Key;
+            if (pickPoint == null || lstCurve.Count == 1)
+                return axis;
+
+            XYZ viewDirection = doc.ActiveView.ViewDirection;
+            double db_min = double.MaxValue;
+            foreach (KeyValuePair<Element, XYZ> item in lstCurve)
+            {
+                // Only a straight curve can be an axis, so flexible ones are passed over. If no
+                // candidate is straight, the first one is returned.
+                if (!((item.Key.Location as LocationCurve).Curve is Line))
+                    continue;
+                // The strict < keeps the earlier candidate when two joints are equally near.
+                double db_item = Get_Distance_in_View(item.Value, pickPoint, viewDirection);
+                if (db_item < db_min)
+                {
+                    db_min = db_item;
+                    axis = item.Key;
+                }
+            }
+            return axis;
+        }
+        /// <summary>
+        /// 计算两点在视图平面内的距离
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="pickPoint"></param>
+        /// <param name="viewDirection">视图方向的单位向量</param>
+        /// <returns></returns>
+        private double Get_Distance_in_View(XYZ point, XYZ pickPoint, XYZ viewDirection)
+        {
+            // The user aims on the screen only, so the depth of the click is left out. For
+            // example, in a plan view a riser right under the click is at distance 0, however far
+            // below the click its joint lies.
+            XYZ offset = point - pickPoint;
+            XYZ depth = viewDirection * offset.DotProduct(viewDirection);
+            return (offset - depth).GetLength();
+        }
+        /// <summary>
         /// 找到同端部的配件的Connector
         /// </summary>
         /// <param name="lstPipe"></param>
